The guild flag only takes notice of the atlas texture the first time an emblem is put on it. If the atlas material or its texture is not ready at that moment, the emblem is never placed properly, because the name already counts as done. If the atlas switches to another texture later, the flag keeps the old picture, and the next emblem is positioned with the old texture's size. The flag should show the selected emblem correctly once the atlas is ready, and again whenever its texture is replaced, without callers setting SelectSprite again.

The flag is driven by polling. Update compares curSprite with SelectSprite and calls _ChangeFlagSymbol only when the two names differ. That makes the name the sole trigger, while the result on the mesh depends on two things: the name and the texture the atlas material holds. Everything that can go wrong here comes from the second input being ignored after the first look.

The first failure is a late texture. curSprite takes the new name before the properties are copied and before the texture is read, and the comment there says outright that such a name is not retried even if the atlas texture is missing. Say SelectSprite becomes "emblem_03" while the atlas material has no texture yet. Today curSprite becomes "emblem_03", cachedMainTex stays null, and the branch guarded by cachedMainTex != null is skipped. On the next frame the names are equal, so nothing runs, and the texture arriving a second later changes nothing. A missing atlas material is the same trap: null goes into CopyPropertiesFromMaterial with the name already recorded, so whatever that call does, the name is not tried again.

The second failure is a replaced texture. cachedMainTex is filled only while it is null, so it holds the first texture for as long as that object lives. Suppose the first atlas texture is 1024 wide and its replacement is 2048 wide, with an emblem starting at pixel 512 and 512 wide. As shares of the new texture that is an offset of 0.25 and a scale of 0.25. Measured against the remembered 1024 it comes out as 0.5 and 0.5, so the flag shows the wrong piece of the picture. The copy has already brought the new texture over, which is why the two disagree. With the same emblem still selected, the flag does not move to the new texture at all.

The simplest repair would be to set curSprite only after a texture has been found. That cures the late arrival by retrying every frame, but each retry would copy the material properties again, and it does nothing for a replacement, since the names match by then. I prefer to treat the texture as a second thing to watch. Update already polls by design, so asking there whether the atlas texture differs from the one last used fits the class and leaves callers alone. The guild manager just assigns SelectSprite from the emblem index, and that assignment stays sufficient.

So cachedMainTex changes meaning: it becomes the texture belonging to the last application, read afresh each time instead of once. _GetAtlasTexture reads it from the atlas material, which is the source of the copy, so the polling check and the application look at the same place. In the late case above, cachedMainTex is null after the first pass; once the texture appears, _IsAtlasTextureChanged returns true, the symbol is applied again, and the next frame finds the two equal and goes quiet. In the replacement case the 2048 texture is what gets remembered, and the shares come out as 0.25.

The polling check needs some restraint. Before any symbol has been applied, cachedMainTex is null and a ready atlas would look like a change on every frame, so isSymbolApplied keeps the check silent until there is something to keep in step. A texture that goes missing afterwards does not count as a change either: reapplying then would copy an empty texture over an emblem that is still on the flag. When a texture comes back, it is compared with the remembered one as usual.

The atlas material needs its own check ahead of curSprite. If it is null, the method returns with the name still unequal, and the existing comparison in Update asks again next frame. The per-frame read also calls HasProperty first, because GetTexture logs an error for a material without _MainTex, and what was a single message would otherwise repeat on every frame.

Two limits are worth knowing. Reapplying copies the atlas material's properties again, so anything else that adjusts the flag's second material at runtime would be overwritten on a texture change, just as it is on an emblem change now; whether such code exists still has to be checked. And the comparison is by texture object, so a texture resized in place, or sprites rearranged inside the same one, does not trigger a refresh.

Tests should pin down four cases: an emblem selected before the texture exists is placed once it arrives; one selected before the material exists does the same; replacing a 1024 texture with a 2048 one updates offset and scale with SelectSprite untouched; and a texture that disappears leaves the second material as it was. A flag with no emblem selected should also stay untouched while the atlas changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the sprite named by SelectSprite on the flag mesh by pointing the second material at that
-/// sprite's region of the atlas texture.
+/// sprite's region of the atlas texture. The symbol is applied again when the atlas texture arrives
+/// late or is replaced.
 /// </summary>
 public class GuildFlag : CacheObject
 {
@@ -12,7 +13,8 @@
     private UIAtlas m_SymbolAtlas;      // 깃발에 붙일 심볼 문양이 저정된 Atlas
     [SerializeField]
     private SkinnedMeshRenderer m_FlagMeshRenderer;     // 길드 깃발 3D MeshRenderer
-    private Texture cachedMainTex;
+    private Texture cachedMainTex;      // 마지막으로 심볼을 적용할 때 사용한 Atlas 텍스쳐
+    private bool isSymbolApplied = false;       // 심볼이 한 번이라도 적용되었는지 여부
     private string curSprite = string.Empty;
     private int cachedMainTexID = -1;
 
@@ -21,6 +23,36 @@
     #region UnityMessage
     private void Awake() { }
     #endregion
+    /// <summary>
+    /// Atlas Material이 현재 사용하는 텍스쳐, 아직 없으면 null
+    /// </summary>
+    private Texture _GetAtlasTexture()
+    {
+        if (m_SymbolAtlas == null) return null;
+
+        if (cachedMainTexID == -1)
+            cachedMainTexID = Shader.PropertyToID("_MainTex");
+
+        // This is polled every frame, and GetTexture logs an error when the property is missing.
+        Material atlasMaterial = m_SymbolAtlas.spriteMaterial;
+        if (atlasMaterial == null || !atlasMaterial.HasProperty(cachedMainTexID)) return null;
+
+        return atlasMaterial.GetTexture(cachedMainTexID);
+    }
+
+    /// <summary>
+    /// 심볼을 적용한 뒤 Atlas 텍스쳐가 바뀌었는지 체크
+    /// </summary>
+    private bool _IsAtlasTextureChanged()
+    {
+        // Until a symbol has been applied there is nothing to keep in step with the atlas.
+        if (!isSymbolApplied) return false;
+
+        // A texture that goes missing is not a change: the flag keeps what it shows.
+        Texture atlasTex = _GetAtlasTexture();
+        return atlasTex != null && atlasTex != cachedMainTex;
+    }
+
     /// <summary>
     /// 깃발 심볼 문양 변경
     /// </summary>
@@ -38,18 +70,17 @@
 
         // 두번째 Mesh의 두번째 Material에 변경
         if (m_FlagMeshRenderer.materials[1] == null) return;
-        // curSprite is set before the texture checks, so a name that reaches here is not retried
-        // each frame even if the atlas texture is missing.
+        // Without an atlas material there is nothing to copy yet; curSprite is left alone so that
+        // Update asks again.
+        if (m_SymbolAtlas.spriteMaterial == null) return;
+        // curSprite is set even if the atlas texture is missing; _IsAtlasTextureChanged leads back
+        // here once the texture arrives.
         curSprite = SelectSprite;
+        isSymbolApplied = true;
         m_FlagMeshRenderer.materials[1].CopyPropertiesFromMaterial(m_SymbolAtlas.spriteMaterial);
 
-        // The main texture is cached once; if the atlas material changes texture later, the UV
-        // maths below keeps using the first one.
-        if (cachedMainTex == null)
-            cachedMainTex = m_FlagMeshRenderer.materials[1].GetTexture("_MainTex");
-
-        if (cachedMainTexID == -1)
-            cachedMainTexID = Shader.PropertyToID("_MainTex");
+        // Read again on every change, so the UV maths below uses the texture that was just copied.
+        cachedMainTex = _GetAtlasTexture();
 
         // 아틀라스의 각 문양 영역을 offset을 통해 변경
         if (cachedMainTex != null)
@@ -75,7 +106,8 @@
     {
         // Polling each frame means setting SelectSprite is enough to change the flag; an unknown
         // sprite name is looked up again every frame.
-        if (!curSprite.Equals(SelectSprite))
+        // The atlas texture is polled too, so the flag catches up when it arrives late or is replaced.
+        if (!curSprite.Equals(SelectSprite) || _IsAtlasTextureChanged())
             _ChangeFlagSymbol();
     }
 }
